When a building's completion effect is configured but cannot be created, finishing the build-up fails on the missing effect, so the building never completes and mouse input is not handed back. The building should then complete immediately without the effect, forced stages included.

BuildComplete decides whether to wait for an effect purely from the BuildCompleteVFX string. If it is not blank, the result of TemplateUtils.CreateObject goes straight into GetOrAddComponent, and the rest of completion hangs on the Destroying handler of that component. CreateObject probably returns null for a template that is absent or fails to load. There is then nothing to attach the component to, so the call most likely throws, no handler is registered, and the step that sets MouseChildren back to true never runs. TownSquareController subscribes to OnBuildComplete and calls Play, so it would also wait for a completion that never comes.

A missing decorative effect should not decide whether a building gets built. I want the branch to depend on whether the effect object exists, not on whether its name is filled in. Merely skipping the component when the object is null would avoid the failure but still leave completion undone, because everything else sits in the handler. The immediate branch already exists for buildings without an effect, so falling through to it is the natural answer.

That branch has a catch: it is guarded by !ForcedState. With a working effect, a forced build does complete, since the effect branch never looks at ForcedState. The fallback therefore has to admit forced builds whenever an effect was configured. I leave a forced build with a blank BuildCompleteVFX alone: it skips completion today, and that may be deliberate.

Take BuildCompleteVFX set to "missing.tx" with CreateObject returning null. Today the effect branch is entered and breaks on the null object, whatever ForcedState is. Afterwards obj is null, hasCompleteVFX is true, and the immediate branch runs for both values of ForcedState. With a blank string, hasCompleteVFX is false, so the condition reduces to !ForcedState as now. Tests should pin down the failed effect with ForcedState both true and false, the blank name with both values, and a valid effect still delaying completion until it destroys itself.

@@ -350,9 +350,18 @@
 		/// </summary>
 		private void BuildComplete()
 		{
-			if (!String.IsNullOrWhiteSpace(BuildCompleteVFX))
-			{
-				GameObject obj = TemplateUtils.CreateObject(BuildObject.Children.First(), BuildCompleteVFX);
+			bool hasCompleteVFX = !String.IsNullOrWhiteSpace(BuildCompleteVFX);
+			GameObject obj = null;
+
+			if (hasCompleteVFX)
+			{
+				obj = TemplateUtils.CreateObject(BuildObject.Children.First(), BuildCompleteVFX);
+			}
+
+			// Only an effect that was really created can hold completion back; a configured effect
+			// that could not be created falls through to immediate completion.
+			if (obj != null)
+			{
 				VFXSelfDestroyComponent selfDestroy = obj.GetOrAddComponent<VFXSelfDestroyComponent>();
 
 				// With a completion effect, the rest of completion waits until that effect
@@ -371,7 +380,9 @@
 					TownSquareController.Instance?.OnTownSquareObjectClicked(BuildingType);
 				};
 			}
-			else if (!ForcedState)
+			// A forced stage completes when its effect ends, so it must also complete when that
+			// effect is configured but missing. Without a configured effect it is skipped.
+			else if (!ForcedState || hasCompleteVFX)
 			{
 				UIRootNode.Instance.MouseChildren = true;
 
